Reading the country name map currently does two jobs: it builds the dictionary from the table and it hands the dictionary out. The shared dictionary is stored before it is filled, so an overlapping first read can get a partly filled map, and an interrupted build leaves a truncated one behind for good. Simplify this so that reading the map only returns a map that is already complete. The property's name and type, the codes, the names and the sharing of one instance must stay as they are. A repeated code in the table should make every use of the class fail, not just the first read.

The getter of CountryCodeToNameMap checks whether _countryCodeToNameMap is null, assigns a new empty Dictionary to it, loops over the rows of _data adding column 2 as key and column 0 as value, and then returns the field. A read-only property therefore carries a null check, a loop and a region, when all a caller wants from it is the finished map. The only state it manages is whether that loop has run yet.

The awkward part is the order of the steps. The field becomes non-null before the first Add, so the null check really answers "has someone started building" and not "is the map ready". On a single thread with a sound table the difference never shows. With overlapping first reads, a second reader skips the block and gets whatever has been added so far. If two readers both pass the check, the later assignment replaces the dictionary and both loops can then add to the same one, which ends in an ArgumentException on a repeated key.

That matters because of how the map is read. The MRZ formatter asks ContainsKey and then indexes, so a half-filled map would not fail loudly there; the code would simply be treated as unknown. Callers that index directly would get a KeyNotFoundException for a code that is in the table. I do not know whether first reads overlap in practice, but the simpler shape removes the question.

I want the fill to live in a static constructor, with the field readonly and created empty at its declaration. The runtime runs a static constructor once, before the first access to a static member goes through, and makes other threads wait for it. The null check then has nothing left to decide, and the getter shrinks to its return. The build still happens on the first read of the property, because this class has no other public static member that would trigger it sooner.

There are two obvious alternatives. Filling a local dictionary and assigning it at the end of the getter would hide the half-built state, but it keeps the check and still allows two readers to build two maps. Initialising the field directly from a helper that reads _data is a trap: static field initialisers run in textual order, and the map field is declared above _data, so the helper would meet a null table. A static constructor body runs after all the field initialisers, so declaration order stops mattering.

Take the row { "Afghanistan", "AF", "AFG" }. Today the first read builds the map and "AFG" gives "Afghanistan"; afterwards it gives the same, from a map filled before the getter body runs. Now suppose one thread has only just added "ALA" from the first row when another asks for "AFG". Today ContainsKey returns false for the second thread. Afterwards that thread waits for the constructor and gets "Afghanistan". Lower-case "afg" finds nothing either way, since the default comparer stays.

One failure does change its form. If a repeated three-letter code ever enters the table, today the first read throws ArgumentException and later reads quietly return the rows added before it. With the constructor, each use of the class throws TypeInitializationException with the ArgumentException inside. I think that is better for a broken fixed table, and the current table cannot trigger it, because otherwise the first read would already throw. The comment beside Add should state this consequence.

Several comments describe the getter as the builder: the file header, the summary on the field and the summary on _data. They all need to name the static constructor instead. The remark that every call returns the same mutable instance remains true and stays. The existing test looks up "BRN", "IOT" and "MDG" through the property and should pass untouched. A useful addition would check that "ASM" and "WSM" both give "Samoa" and that two reads return the same reference; a race test would be too unreliable to be worth having.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup from three-letter country codes to country names out of a fixed static table.
  * The table is a two-dimensional string array in which each row holds a name, a two-letter code
- * and a three-letter code. The public static property fills a shared dictionary from that table on
- * its first read and hands back the same dictionary on every later read. Only the first and third
+ * and a three-letter code. A static constructor fills a shared dictionary from that table when the
+ * class is first used, and the public static property only hands it back. Only the first and third
  * columns are used, so the two-letter codes take no part in any lookup.
  */
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     public class CountryCodes
 	{
         /// <summary>
-        /// Stays null until CountryCodeToNameMap is first read, then holds the map for the rest of
-        /// the process.
+        /// Filled by the static constructor, which finishes before any caller can read the map, and
+        /// never replaced afterwards.
         /// </summary>
-        private static Dictionary<string, string> _countryCodeToNameMap;
+        private static readonly Dictionary<string, string> _countryCodeToNameMap = new Dictionary<string, string>();
         /// <summary>
         /// Keys are the third column of _data and values are the first column. The default string
         /// comparer is case-sensitive, so "AFG" finds "Afghanistan" but "afg" finds nothing.
@@ -28,36 +28,31 @@
         {
             get
             {
-                #region CreateTable
-
-                // The null check makes the build run once: the first read fills the map, and every
-                // later read skips straight to the return.
-                if(_countryCodeToNameMap == null)
-                {
-                    _countryCodeToNameMap = new Dictionary<string, string>();
-                    // GetLength(0) is the row count, so every row of the table is visited once.
-                    for(int i = 0; i < _data.GetLength(0); i++)
-                    {
-
-                        // Add throws ArgumentException if a key is already present, so every
-                        // third-column value in _data must be unique. Names may repeat, because
-                        // they are only values: "Samoa" is stored under both "ASM" and "WSM". For
-                        // example, the row { "Afghanistan", "AF", "AFG" } adds the key "AFG" with
-                        // the value "Afghanistan".
-                        _countryCodeToNameMap.Add(_data[i, 2], _data[i, 0]);
-                    }
-                }
-                #endregion
                 // Every call returns the same mutable instance, so entries a caller adds or
                 // removes are seen by all later callers.
                 return _countryCodeToNameMap;
             }
         }
+        /// <summary>
+        /// Runs once, on the first use of the class, and fills the map from _data.
+        /// </summary>
+        static CountryCodes()
+        {
+            // GetLength(0) is the row count, so every row of the table is visited once.
+            for(int i = 0; i < _data.GetLength(0); i++)
+            {
+                // Add throws ArgumentException if a key is already present, and that would make
+                // every use of the class fail with TypeInitializationException, so every
+                // third-column value in _data must be unique. Names may repeat, because they are
+                // only values: "Samoa" is stored under both "ASM" and "WSM".
+                _countryCodeToNameMap.Add(_data[i, 2], _data[i, 0]);
+            }
+        }
 		/// <summary>
-		/// Static field initializers run before any static member is used, so _data is already
-		/// filled when the getter first reads it, even though it is declared after the property.
+		/// Static field initializers run before the body of the static constructor, so _data is
+		/// already filled when the constructor reads it, even though it is declared further down.
 		/// Each row must keep the order name, two-letter code, three-letter code, because the
-		/// getter reads columns 0 and 2 by position.
+		/// static constructor reads columns 0 and 2 by position.
 		/// </summary>
 		private static string[,] _data = new string[,] {{ "Aaland Islands", "AX", "ALA" }, { "Afghanistan", "AF", "AFG" },
 			{ "Albania", "AL", "ALB" }, { "Algeria", "DZ", "DZA" }, { "Samoa", "AS", "ASM" }, { "Andorra", "AD", "AND" },
